Converting an array of task list entries loses the fact that two slots hold the same entry. If one TaskListItem object sits in several slots of the source array, the converted array holds a separate copy in each of those slots. Code that then changes one copy leaves the others stale, and code that compares by reference sees different entries where there was one.

Slots that share an entry in the source should share one in the result, in both directions. Separate objects must stay separate even when their contents match. Null arrays, null slots, length and order should behave as they do today.

Both array methods allocate a target of the source's length and then fill each slot by calling the element conversion on source[i]. The loop looks at one slot at a time and remembers nothing about earlier ones. The element conversion builds a new object whenever it gets a non-null source, so the number of result objects equals the number of filled slots, not the number of entries in the source.

That is the cause of the problem. Suppose a is an entry with Value "Call" and b one with Value "Meeting", and the source is { a, b, a }. Today ToServices84 returns three objects: two with Value "Call" and one with Value "Meeting". Slots 0 and 2 of the source are the same reference, while slots 0 and 2 of the result are not. If the receiver sets Tooltip on slot 0, slot 2 keeps its old text, which cannot happen with the source array. FromServices84 has the same loop with the types swapped, so it loses the relation in the same way.

With the new loops the same input gives two objects. Slot 0 converts a and remembers the result under a, slot 1 does the same for b, and slot 2 finds a already known and takes the object from slot 0. A Tooltip set through slot 0 is then also seen through slot 2. For { a, b }, where nothing repeats, the result is what it is today: two fresh objects in the same order.

The memory belongs inside each array method, as a local dictionary from source object to converted object. I do not want it in the element methods or in a static field. A single conversion has no other slot to agree with, and anything that outlives the call would hand an old result to a later caller, even after the source has changed. A local dictionary disappears with the call, so converting the same array twice still gives two independent sets of objects.

The key has to be the object itself and not its content. It would be tempting to key on TaskListItemId, but two separate objects may carry the same identifier with different Value or Rank, and merging them would drop data. Two new entries that both hold an unset identifier would also collapse into one. The default dictionary comparer is not safe enough either, because it follows whatever Equals the entry type defines now or gains later. I therefore want a small comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode. It is generic, so one private class serves both directions.

A second example pins that down. Take c and d, two different objects that both have Value "Call" and the same TaskListItemId, in the source { c, d }. The present loop gives two result objects, and the new one gives two as well, since c and d are different references. Only true repetition of an object is carried over. Equality of content is not turned into sharing, so nothing the source keeps apart is joined.

A simpler route would be to scan the earlier slots for the same reference and copy the target from there. It needs no comparer, but the work grows with the square of the length. Task lists are probably short, so that might never hurt, yet these methods accept any array, and a dictionary keeps the cost proportional to the length for little more code. Its price is one dictionary and one comparer per call, which I accept.

Null slots need some care. At present a null slot goes through the element method, which returns null for it. A Dictionary refuses a null key with an exception, so the new loops have to step over null before any lookup. A freshly allocated array of references already holds null everywhere, so skipping leaves the right value in place. The source { null, a, null } still gives null, a converted entry, null. The summary above ToServices84 explains null slots by the element method's return value, and that explanation stops being true, so it has to be reworded.

The empty array stays simple: the loop body never runs and a zero-length target comes back. Order and length cannot shift either, because the target is still allocated from source.Length and every result is still written at index i. If an element conversion throws, the exception still leaves the method at the first slot that holds the failing entry, since nothing in the loop catches it.

There are two effects a caller could notice. A receiver that relied on changing one of two repeated slots on its own would now change both. I consider that the correct reading of the source array, and it is the very difference wanted here. The other is that the element conversion, including its CustomConverters step, runs once for a repeated entry instead of once per slot. That step should depend only on the source and target it is given, but it still has to be checked that no custom code counts its calls.

Signatures and names stay as they are, so callers need no change. The appointment conversion passes a single Task to the element overloads in each direction, and it gets the same result as before. Two appointments that share one task would still get two copies, because that relation crosses separate calls. Preserving it would need state passed between converters, which goes well beyond what an array method can promise.

Tests should cover both directions. For { a, b, a }, slots 0 and 2 must be the same reference and slot 1 a different one. For two distinct objects with identical content, the results must be distinct. A source with several null slots must keep them null without throwing, an empty array must give an empty array, and a null array must give null. One more check is worth having: converting the same array twice must give different objects in the two results, so that nobody later moves the dictionary into a static field unnoticed.

@@ -2,9 +2,12 @@
  * Converts task list entries between the Services and Services84 models, singly or as arrays.
  * Direction, Type and ColorIndex go through their own conversion overloads, and the identifiers,
  * rank and default flags are assigned directly. CustomConverters runs last with the source and the
- * built target.
+ * built target. The array methods convert each distinct entry once, so an entry that fills several
+ * slots of the source also fills those slots of the result as one object.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ZenreTix.Services84.Converters
 {
@@ -67,9 +70,27 @@
 
 			return target;
 		}
+
 		/// <summary>
-		/// An empty array gives an empty array. A null slot stays null because the element method
-		/// returns null for null.
+		/// Compares entries by reference only. Two entries with equal content, or even the same
+		/// identifier, are still two entries.
+		/// </summary>
+		private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+		{
+			public bool Equals(T x, T y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(T obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		/// <summary>
+		/// An empty array gives an empty array, and a null slot stays null. Slots that hold the same
+		/// object in the source hold the same object in the result.
 		/// </summary>
 		public static TaskListItem[] ToServices84(this ZenreTix.CRM.Services.TaskListItem[] source)
 		{
@@ -79,17 +100,34 @@
 			}
 			
 			var target = new TaskListItem[source.Length];
+			// Lives for this call only, so a later call never sees an outdated result.
+			var converted = new Dictionary<ZenreTix.CRM.Services.TaskListItem, TaskListItem>(
+				new ReferenceComparer<ZenreTix.CRM.Services.TaskListItem>());
 			
 			for (int i = 0; i < source.Length; i++)
 			{
-				target[i] = source[i].ToServices84();
+				var item = source[i];
+				if(item == null)
+				{
+					// The slot is null already, and the dictionary takes no null key.
+					continue;
+				}
+
+				TaskListItem convertedItem;
+				if(!converted.TryGetValue(item, out convertedItem))
+				{
+					convertedItem = item.ToServices84();
+					converted.Add(item, convertedItem);
+				}
+				target[i] = convertedItem;
 			}
 			
 			return target;
 		}
 
 		/// <summary>
-		/// This is the reverse of the method above, with the same null, empty and length rules.
+		/// This is the reverse of the method above, with the same rules for null, empty arrays,
+		/// length and repeated entries.
 		/// </summary>
 		public static ZenreTix.CRM.Services.TaskListItem[] FromServices84(this TaskListItem[] source)
 		{
@@ -99,10 +137,26 @@
 			}
 			
 			var target = new ZenreTix.CRM.Services.TaskListItem[source.Length];
+			// Lives for this call only, so a later call never sees an outdated result.
+			var converted = new Dictionary<TaskListItem, ZenreTix.CRM.Services.TaskListItem>(
+				new ReferenceComparer<TaskListItem>());
 			
 			for (int i = 0; i < source.Length; i++)
 			{
-				target[i] = source[i].FromServices84();
+				var item = source[i];
+				if(item == null)
+				{
+					// The slot is null already, and the dictionary takes no null key.
+					continue;
+				}
+
+				ZenreTix.CRM.Services.TaskListItem convertedItem;
+				if(!converted.TryGetValue(item, out convertedItem))
+				{
+					convertedItem = item.FromServices84();
+					converted.Add(item, convertedItem);
+				}
+				target[i] = convertedItem;
 			}
 			
 			return target;
